The page rebuilds a plan's attachment list in three places: deleting from either attachment grid, and uploading a file. Each place has its own loop over the grid rows, and all three append to one page-level string that only works because it happens to start empty. The two deletion loops are the same apart from the grid they read. Any change to how the list is put together has to be repeated by hand and could easily drift. Build the list in one shared way without the page-level string, keeping every stored value exactly as it is today.

The attachment list is a string of file names joined by a pipe, and three handlers rebuild it from what the grid shows. GridView1_RowDeleting and GridView_bbs_RowDeleting walk their rows, find the LinkButton called filename, skip any name equal to the one being deleted and append the rest. btUpload_Click walks GridView1, appends every name and then adds the new one. Each then passes the result to an update call on sy_planBLL.

The two deletion loops match statement for statement; only the grid differs. The upload loop is a near copy without the comparison. If the separator handling or the way a name is read from a row ever changes, three places have to follow, and nothing reminds me of the third.

The second awkward part is where the string is kept. strFileIsSelected is a field, and all three handlers use += on it without setting it first. That is correct only while the field is empty when a handler starts, which its comment explains by the page object being recreated for each request. So the result of a handler depends on an assumption documented far from the loop. Nothing goes wrong today as long as only one of these handlers runs in a request, which is probably always the case, but the value has no reason to outlive the method that builds it.

I split the work along the line where the handlers really differ. gridfilenames takes a GridView and returns the text of each row's link button in order, untouched. remainingfilenames builds on it for deletion: it trims each name, drops those equal to the trimmed deleted name, and joins what is left. Both deletion handlers call it with their own grid, and upload uses gridfilenames directly with the new name placed at the end. strFileIsSelected becomes a local in each handler, so the update calls that follow read as before.

A single helper with an optional name to leave out looks tempting, since upload is simply a deletion that deletes nothing. I decide against it because the two paths treat whitespace differently. Deletion appends lblFilename.Text.Trim(), whereas upload appends lblFilename.Text as it stands and only trims the finished string. One helper would either start trimming inner names on upload, which changes what is stored, or need a flag to say which behaviour is wanted. Returning the raw names and trimming only on the deletion side keeps that difference plain.

Take a grid with rows a, b and c, and delete b. The present loop builds "a|c|" and TrimEnd('|') turns it into "a|c". The new code filters the three names to a and c, and Join gives "a|c" straight away. If a is the only row and it is deleted, the present loop appends nothing and the stored value is an empty string; joining an empty array gives the same empty string. If two rows are both called b, deleting either one drops both, before and after, because the comparison is by name and not by row index.

For upload, take rows "a" and " b " with a new name n, standing for the timestamp prefix plus the uploaded file's name. The present code builds "a| b |n", and joining the raw names followed by n gives "a| b |n" as well. With an empty grid there is nothing before n, so both versions store n alone. Deleting "a" from those same rows stores "b" either way, since that path trims each name.

One corner does not come for free when I replace the append loop with a join. Suppose the last row held a blank name: the present code builds "a||" and trims it to "a", whereas a bare join of "a" and an empty name leaves "a|". Blank names probably never reach the grid, but I would rather not rest the equivalence on that, so remainingfilenames keeps TrimEnd('|') with a short comment giving the reason. A blank name at the front gives "|a" in both versions.

The comment on GridView1_RowDeleting describes the intermediate "a|c|" and its trimming, which stops being true, so it now states just the stored "a|c". The field's own comment goes along with the field. I leave the calls after the list alone: the deletion handlers go on to show_syatt without looking at trinfo, while upload checks strException first. That unevenness is real, but evening it out would alter what the user sees, and this work should not.

A test should pin the exact string handed to updatestate_syatt and updatestate_syatt_bbs. The useful cases are deleting a middle row, the last row and the only row, deleting one of two equal names, and uploading into an empty grid and into one whose names carry surrounding spaces. The last matters most, because it is where merging the two paths carelessly would show. It is also worth checking that each deletion handler passes its own grid, the one slip the shared method makes easy.

@@ -63,13 +63,6 @@
         LS_Staff staffBLL = new LS_Staff();
 
         System.Data.DataSet ds = new System.Data.DataSet();
-
-        /// <summary>
-        /// Empty at the start of each request, since the page object is recreated per request;
-        /// handlers append file names to it to build the pipe-separated list written back to the
-        /// plan.
-        /// </summary>
-        string strFileIsSelected = "";
 
         /// <summary>
         /// Setup runs only on the first request; postbacks keep control state through view state.
@@ -530,7 +523,7 @@
         /// Deletes the row's file from disk, then rewrites the plan's attachment list from the
         /// remaining rows. The folder is the first six characters of the name, which is the yyyyMM
         /// part of the timestamp prefix added by btUpload_Click. Example: with rows a, b and c,
-        /// deleting b builds "a|c|", trimmed to "a|c"; deleting the only row stores an empty
+        /// deleting b stores "a|c"; deleting the only row stores an empty
         /// string. Every row with the same name as the deleted one is dropped.
         /// </summary>
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -543,15 +536,7 @@
             }
             //删上表记录
 
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                LinkButton lblFilename = (LinkButton)GridView1.Rows[i].FindControl("filename");
-                if (lblFilename.Text.Trim() != llbFileName.Text.Trim())
-                {
-                    strFileIsSelected += lblFilename.Text.Trim() + "|";
-                }
-            }
-            strFileIsSelected = strFileIsSelected.TrimEnd('|');
+            string strFileIsSelected = remainingfilenames(GridView1, llbFileName.Text);
             trinfo = sy_planBLL.updatestate_syatt(lbId.Text, strFileIsSelected.Trim());
             // Re-reads the stored list so the grid shows what was saved.
             show_syatt();
@@ -660,6 +645,31 @@
         }
 
         /// <summary>
+        /// Reads the file names from the rows of an attachment grid, in row order and untrimmed.
+        /// </summary>
+        private string[] gridfilenames(GridView grid)
+        {
+            string[] names = new string[grid.Rows.Count];
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                names[i] = ((LinkButton)grid.Rows[i].FindControl("filename")).Text;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the pipe-separated list left in the grid once the deleted name is taken out.
+        /// Names are trimmed before they are compared and joined, and every row with the deleted
+        /// name is dropped.
+        /// </summary>
+        private string remainingfilenames(GridView grid, string deleted)
+        {
+            string[] names = gridfilenames(grid).Select(n => n.Trim()).Where(n => n != deleted.Trim()).ToArray();
+            // A blank name in the last row must not leave a trailing separator.
+            return string.Join("|", names).TrimEnd('|');
+        }
+
+        /// <summary>
         /// Loads both pipe-separated attachment fields of the plan, syattachment into GridView1 and
         /// syattachment_bbs into GridView_bbs, one row per non-blank name. An empty field binds a
         /// null source, which clears that grid. The delete and upload handlers call this afterwards
@@ -742,12 +752,8 @@
             }
             string fileguid = System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
             lspub.uploadfile(FileUpload1, "sy/attachment/" + System.DateTime.Now.ToString("yyyyMM"), fileguid);
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                LinkButton lblFilename = (LinkButton)GridView1.Rows[i].FindControl("filename");
-                strFileIsSelected += lblFilename.Text + "|";
-            }
-            strFileIsSelected += fileguid + FileUpload1.FileName;
+            string[] newname = new string[] { fileguid + FileUpload1.FileName };
+            string strFileIsSelected = string.Join("|", gridfilenames(GridView1).Concat(newname).ToArray());
             trinfo = sy_planBLL.updatestate_syatt(lbId.Text, strFileIsSelected.Trim());
             if (trinfo.strException != null)
             {
@@ -769,15 +775,7 @@
             LinkButton llbFileName = (LinkButton)GridView_bbs.Rows[e.RowIndex].FindControl("filename");
             //删上表记录
 
-            for (int i = 0; i < GridView_bbs.Rows.Count; i++)
-            {
-                LinkButton lblFilename = (LinkButton)GridView_bbs.Rows[i].FindControl("filename");
-                if (lblFilename.Text.Trim() != llbFileName.Text.Trim())
-                {
-                    strFileIsSelected += lblFilename.Text.Trim() + "|";
-                }
-            }
-            strFileIsSelected = strFileIsSelected.TrimEnd('|');
+            string strFileIsSelected = remainingfilenames(GridView_bbs, llbFileName.Text);
             trinfo = sy_planBLL.updatestate_syatt_bbs(lbId.Text, strFileIsSelected.Trim());
             show_syatt();
         }
